On a camera with two SD slots, the record mark on the status bar goes dark as soon as either slot reports a header error or other error, even while the other slot is recording normally. An operator with one bad card is told that nothing is being recorded, which is false. Please make the mark support a half-working pair: it should show recording whenever at least one slot is recording, and stay off only when neither is. Cameras with a single slot must look exactly as they do now, and the stored past status of both slots must not change.

The need comes from how the search-wait part of GetStatus reduces two SD slots to one answer. When stream2 is true it reads slot 1 into SDRecordingState and slot 2 into SDRecordingState2, then tests all the error codes in a single condition. If either value equals SD_REC_HEADER_INFO_ERROR or SD_REC_OTHER_ERROR, enable becomes false and the recording bits are never looked at.

For one slot that rule is sensible. The Japanese comment says a header error or other error is to be regarded as not recording, and an error code may well have some of bits 1 to 3 set, so testing the errors first keeps a stray bit from counting. The trouble is that the same rule is stretched over the pair. An error in slot 1 says something about slot 1, yet the present condition lets it overrule a perfectly good reading from slot 2.

Take slot 1 at SD_REC_HEADER_INFO_ERROR and slot 2 at 4. Today the first condition matches, enable is false, and the value 4 in the second slot plays no part. With each slot judged alone, slot 1 gives false because of its error, slot 2 gives 4 & 14 = 4, which is not zero, and the combined answer is true. The same holds with the slots swapped.

Now take two healthy slots, slot 1 at 4 and slot 2 at 0. Today the error test fails, the else-if sees 4 & 14 = 4 and enable is true. Judged separately, slot 1 is recording and slot 2 is not, so the answer is still true. With slot 1 at 1 and slot 2 at 0, 1 & 14 is 0 and both versions answer false. Only the mix of one failed slot and one recording slot changes its outcome.

The cleanest expression of the rule is a small predicate for a single state: an error code is not recording, and anything else is recording when one of bits 1 to 3 is set. I call it IsSdRecording. The answer for the camera is then an OR over its slots. I could instead patch the two-slot condition with more parentheses, but it would have to pair each error test with its own mask test, and the single-slot branch would still carry a third copy of the rule.

Reading the slots and storing their past statuses belongs together with that judgement, so I move all of it into UpdateSdRecordingState, which takes stream2 and returns whether any slot records. GetStatus then only asks the question and uses enable as before. Because enable has no meaning until the camera is known to be SD-capable, I declare it where it receives its value instead of ahead of the checkSD preparation.

A single-slot camera needs care, since the task promises it no difference. Today slot 2 is never queried there, and 0 is stored as its past status. In the new method the second state starts at 0 and is read only when stream2 is true, so the stored value is still 0 and no extra query goes out. IsSdRecording(0) is false in any case: if 0 were an error code the first test would reject it, and otherwise 0 & 14 is 0. Slot 2 therefore cannot light the mark on such a camera.

The order of calls to the image area is worth preserving too. At present a dual-slot camera has slot 1 read, then slot 2 read, then slot 1 stored, then slot 2 stored. A loop that read and stored slot by slot would be shorter, but it would put a store between the two reads. I don't know whether the getters look at the stored past status, so I keep both reads ahead of both stores. That way I have nothing to prove about it.

What gets stored must remain the raw state, error codes included, and not the judged result. The past status probably feeds other SD handling that wants to notice a failure, and replacing an error with a cleaned value there would hide it. The change in meaning is confined to the boolean that decides the record mark.

There is one assumption I have to state: an error code from one slot does not mean that the state read from the other slot is unreliable. The two values come from separate calls with separate slot numbers, so I take them as independent, and the way the present code stores them separately supports that. If some camera reports a shared failure through only one slot, its mark would now light up. That still has to be checked against the camera side.

A consequence to accept openly is that the mark no longer hints at a bad card when the other one is working. I don't think it does that job well today either, because a dark mark from an error looks the same as a dark mark from an idle camera. Showing a slot fault would be a separate indication, and whether the status bar has a place for it in this layout has to be checked first. I leave it out and keep the record mark to its literal meaning.

The mask 14 appears three times in the present judgement as a bare number. With the rule in one predicate it is needed only once, and I name it SD_REC_RECORDING_BITS beside the start of the class so that the predicate reads as what it is. The value stays 14, so states using bit 0 or anything above bit 3 alone still do not count as recording. I also bring the comments up to date, both the one that introduces the fallback and the summary at the top, because the either-slot rule is the part a later reader would otherwise have to work out.

Nothing that callers touch is altered. GetStatus is called with its area mode, flags and sound values when a status request arrives, and its signature is the same. Another status query for LiveMainFormIP exists in the program with its own GetStatus and checkSD; it probably deserves a look for the same two-slot rule, but that is a separate piece of work.

A test should pin down the predicate and the pairing. For a single state: each of the two error codes gives false, 0 and 1 give false, and 2, 4 and 8 give true. For two slots: error with 4 gives true in both orders, error with 0 gives false, two errors give false, and 4 with 0 gives true. For one slot, the second slot must not be queried and its stored status must be 0. For two slots, the stored values must equal the raw readings, with an error code stored as it came.

@@ -6,7 +6,9 @@
  * SD recording state or camera play status is used instead. Both paths share _prevState and
  * _prevSpeed, so a state-change message goes out only when mode or speed differ from the last
  * value sent. checkSD and CheckSdOperation ask the camera info table which SD capabilities a
- * camera's catalog name and version have.
+ * camera's catalog name and version have. UpdateSdRecordingState judges each SD slot on its own,
+ * so on a camera with two slots one recording slot is enough to light the record mark, even when
+ * the other slot reports an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
     public partial class LiveMainFormIP : Form
     {
         /// <summary>
+        /// SD録画状態のうち、録画中を示すビット（ビット1からビット3）
+        /// </summary>
+        private const int SD_REC_RECORDING_BITS = 14;
+
+        /// <summary>
         /// 機器の状態を取得し、ステータスバーを更新する
         /// </summary>
         private void GetStatus(int areaMode, bool flgDownloadForm, bool controlPanelChecked, bool audioLivePlay, int soundState, int volume, int volume2317)
@@ -439,8 +446,9 @@
             else
             {
                 // When the status command does not succeed, the display falls back to the image
-                // area. It uses the SD recording state while a search is pending, and otherwise
-                // the camera play status at the selected position.
+                // area. While a search is pending it uses the SD recording state, where one
+                // recording slot is enough, and otherwise the camera play status at the selected
+                // position.
                 this.InitializeStatusBar();
 
                 // Both start at 0 and stay 0 on the search-wait branch, so the change check below
@@ -453,8 +461,6 @@
                     // and only the stop image is sent.
                     if (uiaImageArea.CheckSDStatusCommand(this.uiaImageArea.SelectAreaInfo.equipmentID))
                     {
-                        bool enable = false;
-
                         // SD高画質機かどうか
                         bool sdEnable = false; // SD高画質機か
                         bool stream2 = false; // SD液晶対応機か
@@ -476,57 +482,9 @@
                             this.DisplayRecStatusBar(true);
 
                             // SD録画の判定
-                            int SDRecordingState = 0;
-                            int SDRecordingState2 = 0;
-                            // Without stream2 only SD slot 1 is read, and the stored past status
-                            // for slot 2 is reset to 0.
-                            if (!stream2)
-                            {
-                                this.uiaImageArea.GetSDRecordingStateSelectArea(1, ref SDRecordingState);
-                                // The error codes are tested first, so they count as not recording
-                                // whatever bits they carry.
-                                if (SDRecordingState == SD_REC_HEADER_INFO_ERROR || SDRecordingState == SD_REC_OTHER_ERROR)
-                                {
-                                    // 録画ヘッダ異常、その他エラーの場合、録画していないと見なす。
-                                    enable = false;
-                                }
-                                else if ((SDRecordingState & 14) != 0)
-                                {
-                                    // The mask 14 is binary 1110, so any of bits 1 to 3 means
-                                    // recording. For example, state 2 gives 2 & 14 = 2 and shows
-                                    // the recording image, while state 1 gives 1 & 14 = 0 and does
-                                    // not.
-                                    enable = true;
-                                }
-                                // The current state is stored as slot 1's past status, and slot 2
-                                // is stored as 0.
-                                this.uiaImageArea.SetPastSDStatusSelectArea(1, SDRecordingState);
-                                this.uiaImageArea.SetPastSDStatusSelectArea(2, 0);
-                            }
-                            else
-                            {
-                                // With stream2 both slots are read. An error in either slot forces
-                                // not recording; otherwise recording in either slot is enough. For
-                                // example, slot 1 at 4 and slot 2 at 0 give 4 & 14 = 4, which
-                                // counts as recording.
-                                this.uiaImageArea.GetSDRecordingStateSelectArea(1, ref SDRecordingState); // SD1
-                                this.uiaImageArea.GetSDRecordingStateSelectArea(2, ref SDRecordingState2); // SD2
-                                if (SDRecordingState == SD_REC_HEADER_INFO_ERROR || SDRecordingState == SD_REC_OTHER_ERROR ||
-                                    SDRecordingState2 == SD_REC_HEADER_INFO_ERROR || SDRecordingState2 == SD_REC_OTHER_ERROR)
-                                {
-                                    // 録画ヘッダ異常、その他エラーの場合、録画していないと見なす。
-                                    enable = false;
-                                }
-                                else if ((SDRecordingState & 14) != 0 || (SDRecordingState2 & 14) != 0)
-                                {
-                                    enable = true;
-                                }
-
-                                // Both current states are stored as the past statuses for their
-                                // slots.
-                                this.uiaImageArea.SetPastSDStatusSelectArea(1, SDRecordingState);
-                                this.uiaImageArea.SetPastSDStatusSelectArea(2, SDRecordingState2);
-                            }
+                            // One recording slot is enough; an error in the other slot does not
+                            // switch the record mark off.
+                            bool enable = UpdateSdRecordingState(stream2);
 
                             if (enable)
                             {
@@ -646,6 +604,54 @@
         }
 
         /// <summary>
+        /// 選択エリアのSD録画状態を取得し、過去状態として保存する
+        /// </summary>
+        /// <param name="stream2">SDスロット2も照会するかどうか</param>
+        /// <returns>いずれかのスロットが録画中の場合 true, それ以外 false</returns>
+        private bool UpdateSdRecordingState(bool stream2)
+        {
+            int SDRecordingState = 0;
+            int SDRecordingState2 = 0;
+
+            // Without stream2 only SD slot 1 is read. Slot 2 then keeps 0, which counts as not
+            // recording and is also what gets stored as its past status.
+            this.uiaImageArea.GetSDRecordingStateSelectArea(1, ref SDRecordingState); // SD1
+            if (stream2)
+            {
+                this.uiaImageArea.GetSDRecordingStateSelectArea(2, ref SDRecordingState2); // SD2
+            }
+
+            // The states are stored as they were read, error codes included, and only after both
+            // slots have been queried.
+            this.uiaImageArea.SetPastSDStatusSelectArea(1, SDRecordingState);
+            this.uiaImageArea.SetPastSDStatusSelectArea(2, SDRecordingState2);
+
+            // Each slot is judged on its own. For example, slot 1 with a header error and slot 2
+            // at 4 count as recording, because slot 2 gives 4 & 14 = 4.
+            return IsSdRecording(SDRecordingState) || IsSdRecording(SDRecordingState2);
+        }
+
+        /// <summary>
+        /// 1スロット分のSD録画状態が録画中かどうか
+        /// </summary>
+        /// <param name="recordingState">SD録画状態</param>
+        /// <returns>録画中の場合 true, それ以外 false</returns>
+        private bool IsSdRecording(int recordingState)
+        {
+            // The error codes are tested first, so they count as not recording whatever bits they
+            // carry.
+            if (recordingState == SD_REC_HEADER_INFO_ERROR || recordingState == SD_REC_OTHER_ERROR)
+            {
+                // 録画ヘッダ異常、その他エラーの場合、録画していないと見なす。
+                return false;
+            }
+
+            // The mask is binary 1110, so any of bits 1 to 3 means recording. For example, state 2
+            // gives 2 & 14 = 2 and is recording, while state 1 gives 1 & 14 = 0 and is not.
+            return (recordingState & SD_REC_RECORDING_BITS) != 0;
+        }
+
+        /// <summary>
         /// SD高画質機かどうか.
         /// </summary>
         /// <param name="equipmentId">機器ID</param>
